The member label helper handles types, properties, fields, methods and events, but constructors fall through to the generic fallback. A constructor currently comes out as the runtime class name plus ".ctor". That label names neither the declaring type nor the parameters, so overloaded constructors cannot be told apart in diagnostics.

Constructors should get a label like the one methods get: the kind, the declaring type's full name and the parameter type names in parentheses. Static constructors should be labelled as such. Output for every other kind of member must stay exactly as it is.

AddMemberTypeAndFullName switches on the runtime kind of the MemberInfo. It has explicit branches for Type, PropertyInfo, FieldInfo, MethodInfo and EventInfo. Everything else goes to the final else, which appends memberInfo.GetType().Name, a space and memberInfo.Name. A ConstructorInfo is not a MethodInfo: both derive from MethodBase, but they are siblings. So constructors always land in that fallback.

For the StringBuilder constructor that takes an int, today's label is the reflection class name followed by ".ctor". On the usual runtime that is "RuntimeConstructorInfo .ctor". Every constructor of every type gets the same text, apart from ".cctor" for type initializers. Constructors are an ordinary member kind to see in diagnostics, so this is a real gap. Methods already get a useful label.

I want constructors to mirror the method branch. The label should be the word "Constructor", the declaring type's FullName, and the parameter list in the same parentheses-and-commas format. The StringBuilder example would then read "Constructor System.Text.StringBuilder(System.Int32)". I leave out the ".ctor" name because it adds nothing once the kind word is there. A type initializer should not look like a parameterless instance constructor, so I check ConstructorInfo.IsStatic and use "Static constructor ". A static constructor on a type Foo.Bar then reads "Static constructor Foo.Bar()".

The parameter-list formatting sits inline in the method branch: an opening parenthesis, then sb.Join over mi.GetParameters() with each parameter's ParameterType.FullName, then a closing parenthesis. I could copy those three lines into a new constructor branch. Sharing them is better, so the two kinds can never drift apart in format. GetParameters is defined on MethodBase, so a small private helper that takes a MethodBase and the builder serves both MethodInfo and ConstructorInfo. It calls sb.Join exactly as the method branch does today, so it needs no new dependency and no new import, because System.Reflection is already imported. Method labels stay byte for byte identical: "Method System.String.Substring(System.Int32)" before and after.

I add the ConstructorInfo branch just before the final else, after the EventInfo branch. A ConstructorInfo never matches any earlier test, so the branch order does not matter for correctness. Putting it last among the specific kinds keeps the existing branches where they are. The doc comment above AddMemberTypeAndFullName lists what each kind prints and says any other member falls back to its class name. That sentence becomes incomplete, so it must describe constructors too. The remark that DeclaringType must be non-null in the non-Type branches still holds. Constructors always have a declaring type, so the new branch adds no new null risk.

On edge cases: a parameter whose type is an open generic parameter has a null FullName. The constructor list inherits the same behaviour the method list has today, where the entry is simply empty. I keep that as it is on purpose, because changing it would alter method output, which this task does not ask for. The EventInfo branch printing "Field " is also outside this task and stays untouched. The public extension method GetMemberTypeAndFullNameAsString goes through the same internal method, so it picks up constructor support automatically without changing its signature.

A test should check these cases:
- An instance constructor with several parameters gives "Constructor", the full type name and the comma-separated parameter types.
- A parameterless constructor ends in "()".
- A type's static constructor, obtained through TypeInitializer, starts with "Static constructor ".
- A method such as String.Substring(int) still gives its current label, so the shared helper has not changed the method format.

@@ -21,7 +21,10 @@
         /// <summary>
         /// Types print their full name; properties, fields, methods and events print the declaring
         /// type's full name, a dot and the member name, and methods add their parameter type names
-        /// in parentheses. Any other member falls back to its runtime class name and Name.
+        /// in parentheses. Constructors print "Constructor" (or "Static constructor" for type
+        /// initializers), the declaring type's full name and their parameter type names in
+        /// parentheses, without the ".ctor" name. Any other member falls back to its runtime class
+        /// name and Name.
         /// DeclaringType must be non-null in the non-Type branches.
         /// </summary>
         internal static void AddMemberTypeAndFullName(MemberInfo memberInfo, StringBuilder sb) {
@@ -43,19 +46,31 @@
                 sb.Append(mi.DeclaringType.FullName);
                 sb.Append('.');
                 sb.Append(mi.Name);
-                sb.Append('(');
-                sb.Join(", ", mi.GetParameters(), mp => mp.ParameterType.FullName);
-                sb.Append(')');
+                AddParameterList(mi, sb);
             } else if (memberInfo is EventInfo ei) {
                 sb.Append("Field ");
                 sb.Append(ei.DeclaringType.FullName);
                 sb.Append('.');
                 sb.Append(ei.Name);
+            } else if (memberInfo is ConstructorInfo ci) {
+                sb.Append(ci.IsStatic ? "Static constructor " : "Constructor ");
+                sb.Append(ci.DeclaringType.FullName);
+                AddParameterList(ci, sb);
             } else {
                 sb.Append(memberInfo.GetType().Name);
                 sb.Append(' ');
                 sb.Append(memberInfo.Name);
             }
         }
+
+        /// <summary>
+        /// Appends the parameter type names of a method or constructor, separated by ", " and
+        /// enclosed in parentheses, for example "(System.Int32, System.String)".
+        /// </summary>
+        private static void AddParameterList(MethodBase methodBase, StringBuilder sb) {
+            sb.Append('(');
+            sb.Join(", ", methodBase.GetParameters(), mp => mp.ParameterType.FullName);
+            sb.Append(')');
+        }
     }
 }
